The block utilities can say how many elements of a sparse array hold something other than zero, but not which elements those are or what they hold. A caller who needs that has to walk the array again and repeat the same zero test. The count also needs a device value already in hand, although the attribute read gives back only its content, so a sparse array kept in an attribute cannot be examined from the object and attribute ID alone. Please offer the occupied elements with their positions, and allow both the count and the elements to be read directly from a device object's attribute. Existing calls must keep their results.

SparseArrayGetSize walks every index of a Value, reads each element, and counts those whose read succeeds and whose content is neither null nor zero. At the moment it finds such an element it knows the index and the content, and then it keeps only a running number. That is the gap: the useful information is in hand inside the loop and gets thrown away, so anyone who wants to know which positions are occupied has to write the same loop with the same test.

The second half of the need sits in GetAttributeValue. It creates a Value, has the device object fill it through GetVariable, and returns value.Content. The sparse array count, however, takes the Value itself, because it needs ElementCount and GetValue. So the two reads do not fit together: starting from an object and an attribute ID, a caller of these utilities gets the content but never the Value that the count wants.

I turn the existing loop into SparseArrayGetElements, which collects index and content pairs, and let SparseArrayGetSize return the number of pairs. The alternative is a second loop beside the counting one, but then the rule for what counts as occupied would live twice and could drift apart. With one loop, the size is by construction the number of elements handed out. The cost is a list allocated for a plain count, which holds only the occupied entries and so stays small for an array that is really sparse.

For the result I choose a List of KeyValuePair with a uint key. The loop runs upward from zero, so the pairs come out in ascending index order without sorting, and the key has the type that GetValue already takes. A dictionary would make lookup by index easier, but it would not promise an order, and a caller who wants one can build it from the pairs. The content is passed on as the device gives it; the conversion to decimal serves only the comparison with zero, so a caller does not suddenly receive decimals.

For the attribute side I move the GetVariable call into a private ReadAttribute that returns the filled Value, or null when there is no object or the read does not succeed. GetAttributeValue then takes the Content of that, which gives the same answer as now in each case: the content after a successful read, null otherwise. The overloads of SparseArrayGetSize and SparseArrayGetElements that take an object and an attribute ID pass the same Value to the loop. Since the loop condition already tolerates a null refData, a missing attribute gives size 0 and an empty list without any extra check.

Take an array whose four elements hold 0, 7, 0 and 3. Today SparseArrayGetSize gives 2 and nothing more can be learned from it. Afterwards it still gives 2, and SparseArrayGetElements gives the pairs 1 with 7 and 3 with 3. If the read of index 1 fails, the present count is 1, because a failed read is skipped; the new count is also 1 and the only pair is 3 with 3. A caller therefore cannot tell an unreadable element from a zero one, and I say so in the comment on the new method instead of changing what the count means.

Content that Convert.ToDecimal cannot convert, such as ordinary text, throws today and goes on throwing, now from the elements as well. I leave that alone, since swallowing it would alter the existing count. What ElementCount reports for an attribute that is not an array still has to be checked, so the new overloads are meant only for attributes known to hold sparse arrays. OmsPlusBlockUtilities forwards to SparseArrayGetSize with one argument and to GetAttributeValue with two; both signatures stay, and the new size overload differs in its number of parameters, so neither call becomes ambiguous.

A test should pin down the pairs and their order for the mixed array above, and that the size equals the number of pairs. It should also cover a null Value, an array of zeros only, an element whose read fails, and a null object for both attribute overloads. For GetAttributeValue it is enough to confirm the content after a successful read and null after a failed one.

@@ -50,20 +50,29 @@
         dynamic DBnumberDynRange { get; set; }
     }
 
-    /// <summary>The device reads of the block utilities: attribute values, contained objects, a block's ident ES, sparse arrays.</summary>
+    /// <summary>The device reads of the block utilities: attribute values, contained objects, a block's ident ES, sparse arrays (size and elements, of a value or of an attribute).</summary>
     public static partial class OmsPlusBlockUtilities2
     {
         /// <summary>The number of elements of a sparse array value that hold a value other than zero.</summary>
         public static long SparseArrayGetSize(Value refData)
         {
-            long size = 0;
+            return SparseArrayGetElements(refData).Count;
+        }
+
+        /// <summary>
+        /// The elements of a sparse array value that hold a value other than zero, each as its index and its content,
+        /// in ascending order of the index (none for no value). An element that cannot be read is left out like a zero.
+        /// </summary>
+        public static List<KeyValuePair<uint, object>> SparseArrayGetElements(Value refData)
+        {
+            var elements = new List<KeyValuePair<uint, object>>();
             for (uint i = 0; refData != null && i < refData.ElementCount; i++)
             {
                 Value element = null;
                 if (refData.GetValue(i, ref element).Succeeded && element?.Content != null && Convert.ToDecimal(element.Content) != 0)
-                    size++;
+                    elements.Add(new KeyValuePair<uint, object>(i, element.Content));
             }
-            return size;
+            return elements;
         }
 
         /// <summary>The objects a device object contains (none for no object).</summary>
@@ -82,8 +91,26 @@
         /// <summary>The value a device object holds for an attribute (null when it holds none).</summary>
         public static object GetAttributeValue(Object omsPlusObject, uint attributeID)
         {
+            return ReadAttribute(omsPlusObject, attributeID)?.Content;
+        }
+
+        /// <summary>The number of elements other than zero of the sparse array a device object holds for an attribute (0 when it holds none).</summary>
+        public static long SparseArrayGetSize(Object omsPlusObject, uint attributeID)
+        {
+            return SparseArrayGetSize(ReadAttribute(omsPlusObject, attributeID));
+        }
+
+        /// <summary>The elements other than zero of the sparse array a device object holds for an attribute, by ascending index (none when it holds none).</summary>
+        public static List<KeyValuePair<uint, object>> SparseArrayGetElements(Object omsPlusObject, uint attributeID)
+        {
+            return SparseArrayGetElements(ReadAttribute(omsPlusObject, attributeID));
+        }
+
+        /// <summary>The value, with its elements, that a device object delivers for an attribute (null for no object or a failed read).</summary>
+        private static Value ReadAttribute(Object omsPlusObject, uint attributeID)
+        {
             var value = new Value();
-            return omsPlusObject != null && omsPlusObject.GetVariable(new Aid(attributeID), value).Succeeded ? value.Content : null;
+            return omsPlusObject != null && omsPlusObject.GetVariable(new Aid(attributeID), value).Succeeded ? value : null;
         }
     }
 
